The summary can only ever cover yesterday, because the day is fixed inside the constructor. If a transfer run is missed or has to be repeated, there is no way to build the summary for an earlier day. Callers should be able to ask for any whole day, while the plain constructor keeps loading yesterday.

Today the constructor computes `start` as `DateTime.Now.Date.AddDays(-1)` and `date` as that day at 23:59:59. It then passes both to `TimeAll` and builds one `EmployeeSummary` per row. The window is hard-wired to the previous day. The only way to get another day's figures is to change the clock, and a backfill or a rerun of an old day cannot be done.

I want the constructor body to work on a day it is given. The existing parameterless constructor will chain to it with yesterday's date, so `new SummaryData().SummaryDataPerEmployee`, which is how the class is used today, still loads the previous day. I considered a static factory or a mutable date property followed by a separate load call. Both would change how the class is used, and they split loading from construction, which the header comment describes as happening in the constructor. Chaining constructors keeps the existing shape. I also expose the day that was loaded as a read-only `Day` property, so a consumer that gets the object from elsewhere can tell which date the list belongs to.

The given value may carry a time of day, so I take `day.Date` before building the window. The window therefore always runs from midnight to 23:59:59 of that calendar day, and the end never spills into the next day. For example, passing 2024-03-05 14:30 gives `start` = 2024-03-05 00:00:00 and `date` = 2024-03-05 23:59:59. Calling the parameterless constructor at any hour on 2024-03-06 gives exactly the same window, which matches what the current code computes then. `DateTime.Now` is still read once, at construction, as before. `DateTime.Kind` passes through unchanged.

The header comment and the inline comment about the window both speak of "yesterday" and "previous day", so both need rewording. A test should pin down three things. First, the parameterless constructor still sets `Day` to yesterday's date. Second, a day passed with a time component is truncated to midnight. Third, the list holds rows only for that day, still ordered by full name.

@@ -1,6 +1,7 @@
 /*
- * Loads, in its constructor, one EmployeeSummary for each row that TimeAll returns for the whole
- * previous day, ordered by full name. Missing times become DateTime.MinValue and missing minute
+ * Loads, in its constructor, one EmployeeSummary for each row that TimeAll returns for one whole
+ * day (the previous day unless another day is given), ordered by full name. The loaded day is
+ * available as Day. Missing times become DateTime.MinValue and missing minute
  * counts become a zero TimeSpan, so every property has a value.
  */
 using System;
@@ -24,12 +25,20 @@
 
         public List<EmployeeSummary> SummaryDataPerEmployee { get; set; }
 
+        public DateTime Day { get; private set; }
+
         public SummaryData()
+            : this(DateTime.Now.Date.AddDays(-1))
+        {
+        }
+
+        public SummaryData(DateTime day)
         {
             //init variables
-            DateTime start = DateTime.Now.Date.AddDays(-1);
-            // Covers yesterday from 00:00:00 to 23:59:59; at any hour today, both ends fall on the
-            // same calendar day before today.
+            DateTime start = day.Date;
+            Day = start;
+            // Covers the given day from 00:00:00 to 23:59:59; any time of day passed in is
+            // dropped, so both ends fall on the same calendar day.
             DateTime date = start.AddHours(23).AddMinutes(59).AddSeconds(59);
             SummaryDataPerEmployee = new List<EmployeeSummary>();
             EmployeeSummary esTemp = null;
